The cancellation protocol's observations always read "Nada consta", even when the sale included extras, so the customer's document never records that those extras were part of the cancelled sale. Name the contracted extras there, and keep the present text for sales without any.

GerarProtocoloCancelamento fills the `<OBS>` marker with a fixed literal, "Nada\r\nconsta", whatever the sale contains. The sentences built in `contas` speak only of amounts: what was cancelled and the vale issued for what had been received. A sale with extras therefore yields a protocol whose observations say there is nothing to note, which is misleading on a document meant to settle what was cancelled.

I build the text in a local `obs` that starts as the present literal and is replaced only when `ExtrasVenda` is non-null and has items. The titles come from `TituloExtra`, joined with a comma and closed with a period. The alternative is a new marker for extras, but the Word template comes from a configured location and would have to be changed in step with the code. `<OBS>` is already filled, so using it needs no template work. I also leave the method's signature alone, because the sale management form passes this method directly as a document generator, and an extra parameter would probably break that.

For a sale with the extras Passeio and Jantar, the marker receives "Nada\r\nconsta" today; it will receive "Extras contratados na venda: Passeio, Jantar." With one extra, Passeio, it becomes "Extras contratados na venda: Passeio." With an empty or null collection it stays "Nada\r\nconsta", line break included. I word it as extras contracted in the sale, rather than extras refunded or cancelled, because nothing here tells me how each one is settled financially.

A test should pin down the none, one and two extras cases, including that the order of the collection is kept. It still has to be checked that the cancellation flow leaves the extras attached to the sale until the protocol is generated; if it clears them first, the standard text would appear. The method's summary should also mention what the observations now hold.

@@ -225,7 +225,8 @@
         /// Builds the cancellation protocol from the Word template named by the
         /// MODELO_PROTOCOLO_VENDA_CANCELAMENTO setting. It returns an Anexo with a fresh Guid, the
         /// filled file's path and its bytes, without setting Key or signature fields and without
-        /// uploading.
+        /// uploading. The observations name the extras of the sale, or keep the standard text when
+        /// there are none.
         /// </summary>
         public static Anexo GerarProtocoloCancelamento(Venda entidade)
         {
@@ -267,6 +268,16 @@
                 contas = contas + "Um total de " + Utils.FormatarMoeda(valorCancelado) + " a receber foram cancelados. ";
             if (valorCredito > 0)
                 contas = contas + "Foi gerado o vale número " + entidade.ValeCancelamento.Id.ToString() + " referente a " + Utils.FormatarMoeda(valorCredito) + " já recebidos.";
+
+            // The observations name the extras sold with the trip, e.g. two extras give
+            // "Extras contratados na venda: Passeio, Jantar."; with null or no extras the standard
+            // text is kept.
+            string obs = "Nada\r\nconsta";
+            if (entidade.ExtrasVenda != null && entidade.ExtrasVenda.Count > 0)
+            {
+                string extras = string.Join(", ", entidade.ExtrasVenda.Select(ve => ve.TituloExtra));
+                obs = "Extras contratados na venda: " + extras + ".";
+            }
 
             Anexo pdf = new Anexo();
             // This Guid is new and differs from the sale's Guid; it is also written into the
@@ -295,7 +306,7 @@
             valores.Add("<POLTRONAS>", poltronas);
             valores.Add("<CONTASRECEBER>", Utils.FormatarMoeda(valorCancelado));
             valores.Add("<VALORCREDITO>", Utils.FormatarMoeda(valorCredito));
-            valores.Add("<OBS>", "Nada\r\nconsta");
+            valores.Add("<OBS>", obs);
             valores.Add("<GUID>", pdf.Guid.ToString());
             // LocalFile is whatever path GerarDocxPreenchido returns, and Dados is read back from
             // that path.
